Many steps in the page tests pick one element or one stored row with LINQ's Single, or read a private field by reflection. When such a step fails, the output is useless. It reports only "Sequence contains no matching element" or "more than one matching element". A renamed private field surfaces as a NullReferenceException. The Reset test's unhandled-exception check fails with just "Expected: False". The goal is for each of these failures to say what was looked for, what was actually there, and, for the renderer check, which exception escaped. That way a relabelled button, a missing row or a renamed field is clear from the test output alone. No check may become looser.

The tests drive the converter, preferences, profile and list pages through bUnit, and several steps depend on finding exactly one thing. Buttons are found by their text: "English" and "Kaydet" on Preferences, "Oturumu Yenile" and "Çıkış Yap" in the profile modal, and "Dönüştürmeyi Başlat" on the image pages. The stored OCR row is found by its FullPath, and the OcrList row by the generated name. All of these use Enumerable.Single with a predicate. That is the right strength of check, because a duplicated button should fail as surely as a missing one. The problem is what the failure says.

When Single fails it throws an InvalidOperationException, "Sequence contains no matching element" or "Sequence contains more than one matching element". The message does not say which button text was wanted or which buttons rendered. Take Preferences: if the English button's label changes to, say, "İngilizce", the current test stops with that bare exception and a stack line. Someone then has to rerun under a debugger or dump the markup to learn what the page offered. The same holds for the start lambda on the image pages. It runs many times per test, so a failure there does not even tell which of its calls broke.

I want one helper that keeps Single's meaning (exactly one match, otherwise fail) and builds a readable failure from it. It takes the candidates, the predicate, a function that describes a candidate, and a phrase for what was wanted. It materialises the candidates once, filters them, and asserts that the count is 1. The message names the wanted thing, the number that matched, the number of candidates, and every candidate's description in quotes. In the "İngilizce" case, the new failure reads "Expected exactly one button reading "English", found 0 among …", followed by the quoted, trimmed text of each rendered button. With a duplicate, it says "found 2", and the duplicate appears in the list. Assert.True with a message is already how xUnit reports a custom reason, so the failure stays an assertion failure and not an exception from LINQ.

On top of that I want a small Button wrapper, because nearly every use is a button chosen by text. Most comparisons are exact (b.TextContent == "Kaydet"). The profile modal uses Contains, because its buttons carry an icon alongside the text. The wrapper takes the text and an exact flag that defaults to true, and it words the phrase as "button reading" or "button containing" to match. The candidate description is TextContent.Trim(), so whitespace around the icon does not clutter the list. The comparison itself stays untrimmed, exactly as today, so nothing that passes now starts failing and nothing that fails now starts passing.

The element type is AngleSharp's IElement, which FindAll already returns. I write it fully qualified rather than adding a using for AngleSharp.Dom. That namespace brings in many short type names, and the file already spells out MAUI.Blazor.Services.SignalR.SignalRService in full, so qualifying fits the existing style.

For the stored row, the element type is whatever GetAllOcrsFromSql yields. The generic helper infers it from the awaited list, so row.Content keeps working afterwards. The description is the FullPath. A failure then lists every stored path next to the expected one, which shows at once whether the file went to another folder or got a different stamp. For the OcrList table row, the description is the row's trimmed text, and the wanted phrase includes the generated name.

Reflection is the second weak spot. The profile test reads MainLayout's _hubConnection, and the Reset test reads SignalRService's OcrCompleted backing field. Both call GetField and then GetValue directly. If either field is renamed, GetField returns null and GetValue throws NullReferenceException. For OcrCompleted that is worse than unhelpful: the test means "the page must unsubscribe", and a null-reference failure there suggests nothing about a rename. A PrivateField helper asserts that the FieldInfo exists, with a message naming the type and the field, and only then reads the value. Both call sites keep their meaning. The hub lambda still casts to HubConnection, and the OcrCompleted value still goes to Assert.Null. The comments over them stay true, since the field is still read by reflection.

The third spot is the check that the renderer caught no unhandled exception during Reset. Today it is Assert.False(UnhandledException.IsCompleted), which on failure says only that True was not False, although the task already holds the exception that would explain everything. I pass a message that includes the exception. There is a trap here. UnhandledException is a task that completes only when something escapes, and building the message eagerly with .Result would block forever on the passing path. So the message is built only when IsCompleted is true, and it is null otherwise. The assertion itself is unchanged.

The comment above the English button speaks of Single throwing. Once that line goes through Button, I have to reword the comment so it stays accurate: the helper fails unless exactly one button reads "English", and the failure lists what rendered. The WaitForState line before the sign-out click keeps its Any, because it only waits for rendering. The real check is the Button call after it, which still demands exactly one.

I leave some checks alone. The toast and error-list comparisons already go through Assert.Equal, Assert.Single and Assert.Contains, which print both sides. The Launcher address check prints the captured console text. Changing those would add nothing. The index into the remove button, QuerySelectorAll("button")[1], could also fail obscurely, but it belongs to a row that the new helper has already proved exists. Reshaping how the remove button is chosen is a separate matter.

Edge cases. The helper calls ToList on its input, and bUnit's FindAll is a snapshot in any case, so materialising changes nothing about what is compared. An empty candidate list gives "found 0 among 0:", which is itself informative: it shows that no buttons rendered at all. When the assertion passes, found[0] is the same element Single would have returned, so clicks and HasAttribute checks behave as before. The start lambda's natural type is still a function returning the element, so start().Click() and start().HasAttribute("disabled") compile unchanged.

To pin the behaviour down, every existing test must still pass untouched, because each call site keeps exactly the same predicate. The value shows only in failures. Renaming a button label or the _hubConnection field should now make the output name the missing label or field together with what was really there.

@@ -68,9 +68,9 @@
         var menu = context.Render<NavMenu>();
         Assert.Contains("Ana Sayfa", menu.Markup);
 
-        // Single throws unless exactly one button reads "English", so a renamed or duplicated
-        // button fails the test here.
-        context.Render<Preferences>().FindAll("button").Single(b => b.TextContent == "English").Click();
+        // Button fails unless exactly one button reads "English", so a renamed or duplicated
+        // button fails the test here, and the message lists the buttons that did render.
+        Button(context.Render<Preferences>().FindAll("button"), "English").Click();
 
         menu.WaitForAssertion(() => Assert.Contains("Homepage", menu.Markup));
         Assert.Equal("en", await SecureStorage.GetAsync("CurrentLanguage"));
@@ -89,7 +89,7 @@
 
         var cut = context.Render<Preferences>();
         cut.Find("#newDirectory").Change(folder);
-        cut.FindAll("button").Single(b => b.TextContent == "Kaydet").Click();
+        Button(cut.FindAll("button"), "Kaydet").Click();
 
         Assert.True(Directory.Exists(folder));
         Assert.Equal(folder, await services.GetRequiredService<StorageService>().GetOrSetDefaulDirectory());
@@ -197,7 +197,7 @@
         var cut = context.Render<Routes>();
         // Reads MainLayout's private _hubConnection by reflection to check that the layout
         // connects while signed in and disconnects after sign-out.
-        var hub = () => (HubConnection)typeof(MainLayout).GetField("_hubConnection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cut.FindComponent<MainLayout>().Instance);
+        var hub = () => (HubConnection)PrivateField(typeof(MainLayout), "_hubConnection", cut.FindComponent<MainLayout>().Instance);
 
         cut.WaitForElement(".bi-person-circle", Slow).Click();
         cut.WaitForAssertion(() => Assert.Equal(HubConnectionState.Connected, hub().State), Slow);
@@ -207,14 +207,14 @@
         Assert.Contains(authState.Credits.ToString(), profile);
 
         // Refreshing the session must show its success message and leave the user signed in.
-        cut.FindAll("button").Single(b => b.TextContent.Contains("Oturumu Yenile")).Click();
+        Button(cut.FindAll("button"), "Oturumu Yenile", exact: false).Click();
         cut.WaitForAssertion(() => Assert.Contains("Sistem güncellendi.", cut.Markup), Slow);
         Assert.True(authState.IsLoggedIn);
 
         cut.Find(".bi-person-circle").Click();
         // The modal is opened again. WaitForState holds until its sign-out button has rendered.
         cut.WaitForState(() => cut.FindAll("button").Any(b => b.TextContent.Contains("Çıkış Yap")));
-        cut.FindAll("button").Single(b => b.TextContent.Contains("Çıkış Yap")).Click();
+        Button(cut.FindAll("button"), "Çıkış Yap", exact: false).Click();
         cut.WaitForAssertion(() => Assert.EndsWith("/login", context.Services.GetRequiredService<NavigationManager>().Uri));
         Assert.False(authState.IsLoggedIn);
         // Sign-out must reset the credits and the e-mail and remove the stored refresh token.
@@ -256,7 +256,7 @@
         // Ticking German must show the message that at most two languages can be chosen.
         cut.Find("#lang_Almanca").Change(true);
         Assert.Contains("En fazla iki dil seçebilirsiniz.", cut.Markup);
-        var start = () => cut.FindAll("button").Single(b => b.TextContent == "Dönüştürmeyi Başlat");
+        var start = () => Button(cut.FindAll("button"), "Dönüştürmeyi Başlat");
         start().Click();
         // The start button stays disabled while the run is under way.
         Assert.True(start().HasAttribute("disabled"));
@@ -268,7 +268,7 @@
         var saved = Assert.Single(Directory.GetFiles(await services.GetRequiredService<StorageService>().GetOrSetDefaulDirectory()));
         // The PDF is named after the source, then a dd.dd.dddd-dd.dd stamp, then .ocr.pdf.
         Assert.Matches(@"invoice-\d\d\.\d\d\.\d{4}-\d\d\.\d\d\.ocr\.pdf$", saved);
-        var row = (await services.GetRequiredService<SqliteHelper>().GetAllOcrsFromSql()).Single(r => r.FullPath == saved);
+        var row = Only(await services.GetRequiredService<SqliteHelper>().GetAllOcrsFromSql(), r => r.FullPath == saved, r => r.FullPath, $"stored row for {saved}");
         Assert.Contains("INVOICE ZEBRA", row.Content);
         // One image costs one credit.
         Assert.Equal(credits - 1, services.GetRequiredService<AuthenticationState>().Credits);
@@ -288,7 +288,7 @@
         services.GetRequiredService<ToastService>().OnShow += (type, _, message, _) => { if (type == "error") errors.Add(message); };
         using var context = TestApp.Components(services);
         var cut = context.Render(Page(page));
-        var start = () => cut.FindAll("button").Single(b => b.TextContent == "Dönüştürmeyi Başlat");
+        var start = () => Button(cut.FindAll("button"), "Dönüştürmeyi Başlat");
 
         cut.Find("button").Click();
         // The start click and a new pick run in one dispatcher turn, so the pick lands while the
@@ -399,15 +399,18 @@
         await run.WaitAsync(Slow);
 
         // The file under way when Reset came is charged (two pages); the second is not sent.
-        Assert.False(context.Renderer.UnhandledException.IsCompleted);
+        // The message is built only when an exception was caught; reading Result earlier would
+        // block on a task that never completes.
+        var unhandled = context.Renderer.UnhandledException;
+        Assert.False(unhandled.IsCompleted, unhandled.IsCompleted ? $"The renderer caught an unhandled exception: {unhandled.Result}" : null);
         // Two credits here, because the first file has two pages.
         Assert.Equal(credits - 2, authState.Credits);
         await context.DisposeComponentsAsync();
         // After the components are disposed, SignalRService's OcrCompleted event has no handlers
         // left. The event's backing field, read by reflection, must be null, so the page
         // unsubscribed when it was left.
-        Assert.Null(typeof(MAUI.Blazor.Services.SignalR.SignalRService).GetField("OcrCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(services.GetRequiredService<MAUI.Blazor.Services.SignalR.SignalRService>()));
+        Assert.Null(PrivateField(typeof(MAUI.Blazor.Services.SignalR.SignalRService), "OcrCompleted",
+            services.GetRequiredService<MAUI.Blazor.Services.SignalR.SignalRService>()));
     }
 
     [Fact]
@@ -424,7 +427,7 @@
 
         var cut = context.Render<OcrList>();
         // The second button in the row is the remove button.
-        cut.FindAll("tr").Single(r => r.TextContent.Contains(name)).QuerySelectorAll("button")[1].Click();
+        Only(cut.FindAll("tr"), r => r.TextContent.Contains(name), r => r.TextContent.Trim(), $"table row for {name}").QuerySelectorAll("button")[1].Click();
 
         Assert.False(File.Exists(file));
         Assert.DoesNotContain(await sqlite.GetAllOcrsFromSql(), r => r.FileName == name);
@@ -437,6 +440,39 @@
     static RenderFragment Page(Type page) => builder => { builder.OpenComponent(0, page); builder.CloseComponent(); };
 
     /// <summary>
+    /// The one item that matches. Where Single would only say that no item or more than one
+    /// matched, the failure here names what was wanted, how many matched, and every candidate as
+    /// described, so a renamed label or a missing row is clear from the test output.
+    /// </summary>
+    static T Only<T>(IEnumerable<T> items, Func<T, bool> matches, Func<T, string> describe, string wanted)
+    {
+        var all = items.ToList();
+        var found = all.Where(matches).ToList();
+        var candidates = string.Join(", ", all.Select(i => "\"" + describe(i) + "\""));
+        Assert.True(found.Count == 1, $"Expected exactly one {wanted}, found {found.Count} among {all.Count}: {candidates}.");
+        return found[0];
+    }
+
+    /// <summary>
+    /// The one button whose text equals the given text, or contains it when exact is false, with
+    /// the buttons that did render listed when there is not exactly one.
+    /// </summary>
+    static AngleSharp.Dom.IElement Button(IEnumerable<AngleSharp.Dom.IElement> buttons, string text, bool exact = true) =>
+        Only(buttons, b => exact ? b.TextContent == text : b.TextContent.Contains(text), b => b.TextContent.Trim(),
+            exact ? $"button reading \"{text}\"" : $"button containing \"{text}\"");
+
+    /// <summary>
+    /// Reads a private instance field by reflection. A renamed field fails here with its type and
+    /// name instead of as a NullReferenceException on the missing FieldInfo.
+    /// </summary>
+    static object PrivateField(Type type, string name, object instance)
+    {
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"{type.Name} has no private instance field \"{name}\" for the test to read.");
+        return field.GetValue(instance);
+    }
+
+    /// <summary>
     /// Collects the title, the second argument of every toast shown from now on.
     /// </summary>
     static List<string> Toasts(IServiceProvider services)
